The remote file browser tests cover loading, refreshing, errors and a successful rename, but three paths have no coverage. Opening a folder row is never exercised; only opening a file is. A successful MakeDir is never shown to relist the folder the way Rename does. A failed operation is never shown to leave request numbering and the current listing alone. Each new case would also need long hand-written JSON entries, so writing a listing entry should take one short call. The goal is more pinned behaviour with no existing check weakened.

The tests drive a RemoteFileBrowser taken from a control ViewerSession and feed replies straight into HandleListing and HandleDone. A reply counts only when its number matches the pending request. Every Load, Refresh, MakeDir, Rename or relist after a done operation takes the next number. Because of that rule, a test can prove that a request was issued, or was not, by sending a reply with a particular number and checking whether it was applied.

Three behaviours are missing. First, Open is only ever called on a file row, in ASameFolderRefreshKeepsRowsAndAnotherFolderReplacesThem, with the comment that nothing is asked. The other half, opening a directory row, is never checked. That half is the one that matters to a user clicking into a folder: it should issue the next request and show the new folder once the reply arrives. Second, ADoneOperationRelistsTheFolder shows the relist only after Rename. MakeDir reaches HandleDone through the same route, but nothing pins that it relists too, and ErrorsHaveTheirTexts only shows a failed MakeDir. Third, no test says what a failed operation does to numbering. If a failure quietly relisted, the next Refresh would get a different number than expected and a reply could be applied to the wrong request.

For the first gap I add a test that lists "/home" with a folder "docs" and a file "a.txt". It opens the file first, which asks for nothing, and then opens the folder, which should be request 2 and leave the browser loading. Reply 2 for "/home/docs" with parent "/home" should then set Path, Parent and CanGoUp to ("/home/docs", "/home", true) and leave a single row, "n.txt". The file Open coming first is deliberate. If opening a file took a number, the folder would become request 3 and reply 2 would be ignored, so the test also confirms the existing comment from the other side. I do not check which path the browser asks for, because no peer is connected and the tests only see replies. What is pinned is that a request is issued and its reply is applied.

For the second gap I turn ADoneOperationRelistsTheFolder into a theory over a bool makeDir. The body stays the same except for the operation. MakeDir("b") or Rename("a", "b") becomes request 2, a successful HandleDone(2) leaves the browser loading, and reply 3 is applied. I parameterise the existing test rather than adding a near-copy, because the two cases differ in a single call. With InlineData(false) the old rename case still runs with the same assertions, so nothing is loosened. With makeDir true, the relisted entry is a directory, and I also assert that IsDir matches. That keeps each case honest about what it created.

For the third gap, a new test loads "/home" with one file "a". It calls Rename("a", "b") as request 2 and answers with HandleDone(2, ok: false, null). I assert the default message "La operación no se pudo completar.", since ErrorsHaveTheirTexts already shows that text for a failed done reply with null. I do not assert a custom text for a failed done reply, because no existing test shows how HandleDone treats one. Next I send HandleListing(3, …) for "/otra". If the failure had relisted, 3 would be pending and Path would change. Under the intended behaviour no 3 was issued, so Path stays "/home" and the single row is still "a". Finally Refresh takes number 3 and reply 3 is applied, which pins the numbering exactly.

To make these cases readable I add a static Entry(name, isDir, size) helper next to Listing. It produces {"name":…,"is_dir":…,"size":…}. The name goes through JsonSerializer.Serialize, just as Listing does for path and parent, so a name with quotes or backslashes stays valid JSON. isDir becomes the literal true or false, and size is written as an integer. Some existing raw entries carry "modified":0 and others do not, and the refresh test already relies on entries without "modified" being accepted. Leaving that field out is therefore consistent with what the browser already reads. The header comment says the JSON replies are built by Listing, so I extend it to mention that entries come from Entry.

I considered rewriting the existing raw entries to use Entry. That would touch working assertions for no gain in coverage, so I leave them as they are and use the helper only where it is new. I also considered a theory over more byte sizes for SizeText. The only formatting in the file is 1536 giving "1.5 KB", so any other expected string would be a guess, and I skip it.

Here is one example with its values. Today, in ADoneOperationRelistsTheFolder, Load is 1 and the listing is applied. Rename is 2, done 2 succeeds and relists as 3, and reply 3 with an entry "b" leaves one row "b". Under the theory, the makeDir=true case follows the same numbers. MakeDir is 2, done 2 succeeds, 3 is pending, and reply 3 with Entry("b", true, 0) leaves one row "b" with IsDir true.

A second example is the failure case. Load takes 1, Rename takes 2, and failed done 2 sets Error. A stray reply 3 for "/otra" is ignored, leaving Path at "/home". Refresh then takes 3, and reply 3 with Entry("b", false, 1) leaves one row "b".

Edge cases: xUnit builds a fresh instance per test, so each new test starts again at request 1. The theory's two rows also get separate browsers and cores, and Dispose closes each core. The null! session peer works for Open on a folder exactly as it already does for Load, because Open on a folder probably goes through the same request path as Load. That is the one assumption the new open test rests on, and it fits the comment that only a file asks for nothing.

None of this touches production code. The new tests use only members already called in the file (Load, Open, Refresh, MakeDir, Rename, HandleListing, HandleDone, Items, Path, Parent, CanGoUp, IsLoading, Error), plus the helper and System.Text.Json, which Listing already uses by full name. No import is needed.

@@ -2,7 +2,8 @@
  * Tests RemoteFileBrowser as taken from a control ViewerSession, feeding replies straight into
  * HandleListing and HandleDone instead of a connected peer. Each Load, Refresh, MakeDir, Rename or
  * relist after a done operation takes the next request number, and a reply counts only if its
- * number matches the pending request. The JSON replies are built by Listing.
+ * number matches the pending request. The JSON replies are built by Listing, and their entries by
+ * Entry.
  */
 using RemoteApp.Core;
 
@@ -32,6 +33,13 @@
     static string Listing(string path, string? parent, params string[] entries) =>
         $$"""{"path":{{System.Text.Json.JsonSerializer.Serialize(path)}},"parent":{{System.Text.Json.JsonSerializer.Serialize(parent)}},"entries":[{{string.Join(",", entries)}}]}""";
 
+    /// <summary>
+    /// Builds one listing entry without "modified": the name goes through JsonSerializer, is_dir is
+    /// the JSON literal and size is written as a plain integer.
+    /// </summary>
+    static string Entry(string name, bool isDir, long size) =>
+        $$"""{"name":{{System.Text.Json.JsonSerializer.Serialize(name)}},"is_dir":{{(isDir ? "true" : "false")}},"size":{{size}}}""";
+
     [Fact]
     public void AListingReplyIsApplied()
     {
@@ -97,6 +105,24 @@
     }
 
     [Fact]
+    public void OpeningAFolderLoadsIt()
+    {
+        _browser.Load("/home");
+        _browser.HandleListing(1, true, Listing("/home", "/", Entry("docs", true, 0), Entry("a.txt", false, 1)));
+
+        // Opening the file asks for nothing, so opening the folder is request 2 and the browser is
+        // loading until its reply arrives.
+        _browser.Open(_browser.Items[1]);
+        _browser.Open(_browser.Items[0]);
+        Assert.True(_browser.IsLoading);
+        _browser.HandleListing(2, true, Listing("/home/docs", "/home", Entry("n.txt", false, 2)));
+
+        Assert.False(_browser.IsLoading);
+        Assert.Equal(("/home/docs", "/home", true), (_browser.Path, _browser.Parent, _browser.CanGoUp));
+        Assert.Equal("n.txt", Assert.Single(_browser.Items).Name);
+    }
+
+    [Fact]
     public void ErrorsHaveTheirTexts()
     {
         _browser.Load("/");
@@ -125,17 +151,44 @@
         Assert.Equal("La operación no se pudo completar.", _browser.Error);
     }
 
-    [Fact]
-    public void ADoneOperationRelistsTheFolder()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ADoneOperationRelistsTheFolder(bool makeDir)
     {
         _browser.Load("/home");
         _browser.HandleListing(1, true, Listing("/home", "/"));
+        if (makeDir)
+            _browser.MakeDir("b");          // request 2
+        else
+            _browser.Rename("a", "b");      // request 2
+        // A successful operation, MakeDir as much as Rename, relists the current folder as
+        // request 3, so the browser is loading again.
+        _browser.HandleDone(2, ok: true, null);
+        Assert.True(_browser.IsLoading);
+        _browser.HandleListing(3, true, Listing("/home", "/", Entry("b", makeDir, makeDir ? 0 : 1)));
+        var item = Assert.Single(_browser.Items);
+        Assert.Equal("b", item.Name);
+        Assert.Equal(makeDir, item.IsDir);
+    }
+
+    [Fact]
+    public void AFailedOperationDoesNotRelist()
+    {
+        _browser.Load("/home");
+        _browser.HandleListing(1, true, Listing("/home", "/", Entry("a", false, 1)));
         _browser.Rename("a", "b");          // request 2
-        // A successful operation relists the current folder as request 3, so the browser is
-        // loading again.
-        _browser.HandleDone(2, ok: true, null);
-        Assert.True(_browser.IsLoading);
-        _browser.HandleListing(3, true, Listing("/home", "/", """{"name":"b","is_dir":false,"size":1}"""));
+        _browser.HandleDone(2, ok: false, null);
+        Assert.Equal("La operación no se pudo completar.", _browser.Error);
+
+        // No relist was asked, so a reply numbered 3 is not pending and changes nothing.
+        _browser.HandleListing(3, true, Listing("/otra", "/"));
+        Assert.Equal("/home", _browser.Path);
+        Assert.Equal("a", Assert.Single(_browser.Items).Name);
+
+        // The next Refresh therefore takes number 3, and its reply is applied.
+        _browser.Refresh();
+        _browser.HandleListing(3, true, Listing("/home", "/", Entry("b", false, 1)));
         Assert.Equal("b", Assert.Single(_browser.Items).Name);
     }
 
